The cache table only keeps ids unambiguous while it is used for writing alone. Once it has read a stream, the next new instance it writes can be given an id that the stream already assigned, so a later reference resolves to the wrong object. We want one table to be able to read and then go on writing, with ids continuing after those it has read and no id standing for two instances. When the 24-bit id range is used up, writing a new instance should fail with a clear exception instead of producing a misleading stream. The byte layout must not change.

The table gives each distinct instance a number, writes the marker, the number and the body the first time, and only the number afterwards. That works as long as a number stands for one instance. On the write side the number comes from _nextId, which is taken and then incremented. On the read side the number comes from the stream, and nothing in that branch looks at _nextId. So the table learns which ids are in use when it reads, but its own counter does not.

The read branch does fill _idsByInstance for each new instance. That map is the one a write consults, so the table is already halfway to supporting a read followed by a write: an instance that came in through a stream can go out again as a bare id. What is missing is that a new instance written afterwards must start beyond the ids that were read. BinarySerializer calls both the write and the read method on its SerializationCacheTable; whether one serializer object really alternates between them is something I still have to check, but the table should be right either way.

Take a table whose counter stands at 0. It reads the marker, id 0 and the body of the string "a", so "a" maps to 0 while _nextId is still 0. Now it writes "b". Under the present lines "b" also gets id 0, and the output is the marker, 00 00 00 and the body. If "a" is written next, it is found under id 0 and only 00 00 00 goes out, which the receiving side now resolves to "b". No exception is raised anywhere; the object is simply the wrong one. With the new lines, reading id 0 moves the counter to 1, "b" goes out as 00 00 01, and a later "a" is still 00 00 00 and still means "a".

There is a second way for an id to become ambiguous. If a stream introduces an id that the table already holds for something else, the forward map is overwritten by the newcomer, but the reverse map keeps the former holder under the same id. Reading "a" as 0 from one stream and "b" as 0 from another leaves both strings mapped to 0, and writing "a" then names "b". So when an id is claimed by a stream, I also want the former holder's reverse entry dropped, provided it still points at that id. The next write of "a" then sends it in full under a fresh id, 1 in this example.

The order matters for that. The existing comment says ReadInstanceUsingContract stores the new instance in _instancesById, so after that call the former holder can no longer be looked up. The claim therefore has to happen as soon as the id is read, before the body. This also suits nesting: the outer id is claimed first and the ids inside its body are claimed in turn. Since the counter only moves when the id read is at or above it, a lower id arriving late never pulls it backwards. If the same string arrives again under the same id, its entry is dropped and then put back once the body has been read.

I considered putting this into AddInstanceToIndex, since the serializer calls it with a cacheTableId. I prefer the read branch, because there the value has certainly just come from a new-instance record, whereas the conditions under which the serializer calls AddInstanceToIndex are its own affair. Another choice is to leave the counter alone and probe _instancesById for a free number on each write. That costs a lookup for every new instance and would fill gaps left by the stream, while a counter that stays above everything seen is simpler to reason about.

Following the ids of a stream makes the upper bound matter more, because a single high id can move the counter close to it. The comment on _newIdMarker says ids must stay below 0xffffff, yet the write path takes _nextId without comparing it. At 0xffffff the new instance goes out with an id equal to the marker, and a repeat of it reads as the start of a new instance. One later, 0x1000000 loses its top bit, since only 24 bits are written, and becomes 0, which may belong to something else. I want the write to throw InvalidOperationException at that point, before the marker is written, so that no partial record for that instance is left behind. The last id handed out is then 0xfffffe.

That is a change a caller could notice: a very large graph that happens never to refer back to a reused id is refused where it goes through today. Wrapping round and evicting old ids would avoid the refusal, but an evicted object that is written again would arrive as a second copy, and a parent could lose its id while its children are still being written. Refusing is the honest reading of the documented bound. Reading is not refused: an id equal to the marker in a new-instance record is still accepted, and it only makes later new writes fail.

I am not adding any instance field. BinarySerializer deserializes a SerializationCacheTable from data, so the fields of this class are probably part of something stored, and the existing counter and two maps are enough. The records keep the same shape too: marker, three-byte id and body, or three-byte id alone. A table that only writes hands out the same sequence as before up to the bound. The only difference in output is which ids are chosen after a read, and that an instance whose id has been taken over is sent in full again.

Tests should read a stream with a few ids and then write a new instance, checking that its id follows the highest one read and that an instance from the stream is still sent as its original id. A second case should read two streams that use the same id for different strings and check that writing the first string sends a full record. A third can construct the table with a first id of 0xfffffe, write one instance successfully, and expect the next distinct one to throw with the writer untouched, while a repeat of the first still goes out. It is worth stating the one limit of the two-way use as well: two ends sharing ids have to take turns, because neither can know of ids the other has assigned but it has not yet read.

@@ -3,6 +3,9 @@
  * first time an instance is written, the new-instance marker, its new id and its full body go out;
  * later writes send only its 3-byte id. Reading mirrors this, storing each new instance by id so
  * that repeats resolve to the same object.
+ *
+ * One table may read and then go on writing. Ids found in a stream are treated as taken, so new
+ * instances written afterwards continue behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +17,22 @@
     /// This class contains an instance cache designed to be used by the binary
     /// serializer.
     /// </summary>
+    /// <remarks>
+    /// Two ends that exchange streams through their own tables must take turns: each has to read
+    /// what the other has written before it writes again, or both may assign the same id.
+    /// </remarks>
     internal class SerializationCacheTable
     {
         /// <summary>
         /// Ids must stay below this value, because it is reserved as the new-instance marker and
-        /// only 24 bits of an id are written.
+        /// only 24 bits of an id are written. Writing a new instance fails once it is reached.
         /// </summary>
         private const int _newIdMarker = 0xffffff;
 
+        /// <summary>
+        /// The id for the next new instance. Always above every id assigned by this table and every
+        /// id introduced by a stream it has read.
+        /// </summary>
         private uint _nextId;
         /// <summary>
         /// Keyed through the instances' Equals and GetHashCode, so two equal strings share one id.
@@ -42,8 +53,8 @@
                 return;
             }
 
-            id = _nextId;
-            _nextId++;
+            // Taken before anything is written, so that running out of ids leaves no partial record.
+            id = takeNextId();
 
             writeUInt24(context.Writer, _newIdMarker);
             writeUInt24(context.Writer, id);
@@ -63,8 +74,12 @@
             if (id == _newIdMarker)
             {
                 id = readUInt24(context.Reader);
+                // Must come before the body is read, while _instancesById still has any former
+                // holder of this id.
+                claimIdFromStream(id);
+
                 // ReadInstanceUsingContract stores the new instance in _instancesById under this
-                // id; only the reverse map is filled here.
+                // id; only the reverse map is filled here, so that a later write sends just the id.
                 var newInstance = context.Serializer.ReadInstanceUsingContract(context, knownInstanceType, cacheCollectionContents: true, cacheTableId: (int)id, expectedInstanceType: expectedInstanceType);
                 _idsByInstance[newInstance] = id;
                 return newInstance;
@@ -78,6 +93,34 @@
             _instancesById[(uint)cacheTableId] = instance;
         }
         
+        /// <summary>
+        /// Hands out the id for an instance that is about to be written for the first time.
+        /// </summary>
+        private uint takeNextId()
+        {
+            if (_nextId >= _newIdMarker)
+                throw new InvalidOperationException("Unable to serialize another distinct instance, because all cache table ids below " + _newIdMarker + " have been used");
+
+            return _nextId++;
+        }
+
+        /// <summary>
+        /// Marks an id introduced by a stream as taken, so that it is never handed out for another
+        /// instance and no longer stands for the instance that held it before.
+        /// </summary>
+        private void claimIdFromStream(uint id)
+        {
+            if (_instancesById.TryGetValue(id, out var formerInstance)
+                && _idsByInstance.TryGetValue(formerInstance, out var formerId)
+                && formerId == id)
+            {
+                _idsByInstance.Remove(formerInstance);
+            }
+
+            if (id >= _nextId)
+                _nextId = id + 1;
+        }
+
         private uint readUInt24(BufferReader reader)
         {
             return (uint)(reader.ReadByte() << 16 | reader.ReadByte() << 8 | reader.ReadByte());
